Compressed columns whose indices are stored one bit wider than the vocabulary needs are misread when the column is very short. If both widths fill the same number of bytes, the block length cannot tell them apart, and today only one-byte streams get any further check. Longer ones load wrong cells or fail with an out-of-range index. The width should be settled the same way whatever the stream's byte count, and the wider width used only where it fits the stream and the vocabulary. Otherwise the computed width stands, and set padding bits alone should not fail the load.

The packed index stream carries no width of its own. The parser derives one from the vocabulary size, as the bit count of the highest index, and then compares the resulting byte count with the bytes left in the block. If more bytes remain, it assumes that every index has one extra bit and requires an exact match. So the format already has two accepted widths, and the byte count is the main evidence for which one is in use.

That evidence runs out when both widths round up to the same number of bytes. One extra bit per index adds as many bits as there are indices, so with eight or more indices the wider stream always needs at least one more byte. With seven or fewer, the extra bits can disappear into the padding of the last byte. The length comparison then sees equality and keeps the narrow width.

The present code knows about this, but only partly. Inside the read loop there is a test for a compressed byte count of exactly 1: if any bit above the computed data bits is set, the width grows by one. Nothing similar happens for two bytes or more, although the same tie occurs there. That limit is the cause of the misreads.

A concrete case: a vocabulary of 5 cells gives a width of 3 bits, and 3 indices take 9 bits, so 2 bytes. At 4 bits they take 12 bits, also 2 bytes. Indices 1, 2, 4 stored at 4 bits form the value 0x421. Read at 3 bits, that yields 1, 4, 0. All of those are legal, so today the column loads with a wrong cell and a null that was never there. With the new rule, the set bit above the ninth shows that 3 bits cannot be the whole story. The 4-bit reading gives 1, 2, 4, all inside the vocabulary, and it is taken.

Padding is not the only evidence. Indices 1, 3, 1 at 4 bits form 0x131, which leaves every bit from the tenth up at zero. Read at 3 bits it gives 1, 6, 4, and today the validation throws "Vocabulary index out of range:6". An index outside the vocabulary rules out the narrow width just as firmly as a stray bit does, so I want both signs to count. The new reading tries 4 bits, finds 1, 3, 1 and keeps it.

The one-byte test has a weakness of its own: it widens without asking whether the wider stream fits. Take a vocabulary of 4 and 3 indices. The width is 2, the data is 6 bits, and 3 bits each would need 9, which one byte cannot hold. For the byte 0x79 the present code sees a set bit above the sixth, moves to 3 bits and meets index 7, which the validation rejects. The wider width was never possible there. Under the new rule the parser stays at 2 bits and reads 1, 2, 3.

So the order of preference is this. The computed width wins whenever it explains the stream: no bits set past its data and every index in the vocabulary. Only if it fails does the wider one get a chance, and only if it takes the same number of bytes and its own indices are all in the vocabulary. If neither explains the stream, the computed width stays and the ordinary validation decides what happens next.

That last fallback changes results for damaged one-byte streams, and I accept it knowingly. Today stray bits there force the wider width, which can end in an out-of-range exception. Afterwards such a column is read at the computed width, with the padding ignored, which is what streams of two bytes or more already get when their padding is not clean. If the computed width is out of range too, the same kind of exception still comes, though the index it names may differ. Throwing on any dirty padding would be stricter, but it would reject multi-byte columns that load today.

I considered using vocabulary coverage as a third sign, since unused entries are already unusual enough to produce a warning. I decided against it. Unused entries are allowed, so a column read correctly today at the computed width could change its contents because the other reading happens to cover more cells. Some ties therefore remain open: 1, 2, 1 at 4 bits is 0x121, which at 3 bits reads as 1, 4, 4 with clean padding and legal indices. The bytes fit both readings, and the parser keeps the one it picks today.

The decision has to move out of the read loop. There it runs while a chunk is being processed and sees only the first byte, whereas the evidence lies in the last byte and in the unpacked indices. Once the words are filled, everything needed is at hand. For the indices I build a CompressedBitArray at the candidate width and walk it with ColumnVector.iter, as the validation does. A second bit extractor written here could drift from the way the real array unpacks.

Whether there is a tie at all is best worked out before the length comparison, from the computed width. If the comparison then widens the indices successfully, the byte counts differed, so there was no tie and the settled width is not reopened. If there is a tie and the block still holds more bytes, the existing exact-match test throws as before. An empty array must not count as a tie, since zero bytes equal zero bytes at any width and there is no word to inspect. On a non-seekable stream the length is null, and the tie check still works because it relies only on computed sizes.

The rounding to whole bytes is now needed in more than one place, so I give it a single home, do the same for the width formula, and leave the arithmetic as it is. The range rule gets the same treatment: an index is valid if it is not negative and is below the vocabulary size, which equals the present comparison of i - 1 with has.Length. With one definition, the width choice and the final validation cannot disagree about what is in range.

SkipVocabValidation needs some care, because its comment says the range checks are skipped. Choosing the width is not validation of the result, and a wrong width spoils the column whether or not anyone validates it, so the choice applies with the flag set too. It never throws. The cost is negligible, since a tie requires fewer than eight indices and every longer column skips this step entirely. The comment should say so.

Tests should pin the two-byte cases above: 0x421 and 0x131 with 5 vocabulary cells and 3 indices, with the flag both on and off. They should also cover a one-byte stream that really is wider, such as 0x11 with 3 cells and 2 indices, which must still read as 1, 2. Beyond that, I want 0x79 reading as 1, 2, 3, the ambiguous 0x121 staying at 1, 4, 4, an empty array, and a column of eight or more indices whose width follows from the block length alone.

@@ -3,8 +3,9 @@
  * vocabulary of cells with a bit-packed index stream or a single cell with a count. Parse picks
  * the inner reader by type and collects any warnings that ParseCompressedColumn adds. The index
  * bit width comes from the vocabulary size and is checked against the bytes left in the block,
- * which needs a seekable stream position. Indices are checked against the vocabulary unless
- * SkipVocabValidation is set.
+ * which needs a seekable stream position. Indices may be stored one bit wider than that; when both
+ * widths fill the same number of bytes, the stream content settles which one is used. Indices are
+ * checked against the vocabulary unless SkipVocabValidation is set.
  */
 using System.Threading;
 using System.IO;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// When set, the index scan only looks for zero indices and skips the range and coverage
-        /// checks.
+        /// checks. The index width of very short streams is still settled by looking at the
+        /// indices, which never throws.
         /// </summary>
         private bool _skipVocabValidation;
         public bool SkipVocabValidation {
@@ -83,28 +85,23 @@
                 cbstart = null;
             }
 
-            //calculating bit length:
-            int vocabularyMaxIndex = dictionarySize - 1;
-            // Width is the bit count of the highest index, e.g. 5 vocabulary items give max index
-            // 4, floor(log2 4 + 1) = 3 bits; a one-item vocabulary still gets 1 bit.
-            int indizesBitLength = vocabularyMaxIndex == 0
-                ? 1
-                : (int)Math.Floor(Math.Log(vocabularyMaxIndex, 2) + 1);
-            long dataBitSize = (long)arraySize * (long)indizesBitLength;
-            // Rounds bits up to whole bytes: 10 indices of 3 bits are 30 bits, so 4 bytes.
-            long compressedBytesCount = dataBitSize % 8 == 0 ? dataBitSize / 8 : (dataBitSize / 8) + 1;
+            int indizesBitLength = GetIndexBitLength(dictionarySize);
+            long compressedBytesCount = GetPackedByteCount(arraySize, indizesBitLength);
+            // True when one extra bit per index would not change the byte count, so the block
+            // length cannot tell the two widths apart. Only possible below 8 indices.
+            bool widerIndexFits = arraySize > 0
+                && GetPackedByteCount(arraySize, indizesBitLength + 1) == compressedBytesCount;
             // actualLength is the part of the block used before the bitstream, so length is the
             // byte count left for it.
             long? actualLength = cbstart - blockMetadata.BlockStartPosition;
             long? length = blockMetadata.BlockLength - actualLength;
-            long compressedBytesCountCalculated = compressedBytesCount;
             // If more bytes remain than computed, each index is taken to carry one extra bit, and
             // the block must then match exactly, e.g. 10 indices at 4 bits need 5 bytes. Fewer
-            // bytes than computed always throw.
+            // bytes than computed always throw. With widerIndexFits set the wider count is the
+            // same, so extra bytes throw as well.
             if (length > compressedBytesCount) {
                 indizesBitLength++;
-                dataBitSize = (long)arraySize * (long)indizesBitLength;
-                compressedBytesCount = dataBitSize % 8 == 0 ? dataBitSize / 8 : (dataBitSize / 8) + 1;
+                compressedBytesCount = GetPackedByteCount(arraySize, indizesBitLength);
                 if (compressedBytesCount != length) {
                     throw new Exception("Null-bitmask combined with data-bitstream combined with vocab exceed block-length.");
                 }
@@ -135,10 +132,6 @@
                         throw new EndOfStreamException();
                     readBytes += chunk;
                 }
-                // When the stream fits in one byte and any bit above dataBitSize is set, the index
-                // width grows by one before the array is built.
-                if (compressedBytesCount == 1 && bytes[0] >> (int)dataBitSize != 0)
-                    indizesBitLength++;
                 for (int pos = 0; pos < readBytes; pos += 8) {
                     ulong buff = 0;
                     int limit = Math.Min(readBytes - pos, 8);
@@ -151,6 +144,9 @@
                 }
                 readBytesCount = readBytesCount - readBytes;
             }
+            // The byte count left the width open, so the stream content has to settle it.
+            if (widerIndexFits)
+                indizesBitLength = ChooseIndexBitLength(longs, indizesBitLength, arraySize, dictionarySize);
             CompressedBitArray data = CompressedBitArray.create(longs, indizesBitLength, arraySize);
 
             if (SkipVocabValidation) {
@@ -167,7 +163,7 @@
             ColumnVector.iter(FuncConvert.ToFSharpFunc<int>(i => {
                 if (0 == i)
                     notFound = true;
-                else if (i < 0 || i - 1 >= has.Length)
+                else if (!IsVocabularyIndex(i, dictionarySize))
                     throw new Exception("Vocabulary index out of range:" + i);
                 else
                     has[i - 1] = true;
@@ -192,6 +188,77 @@
         }
 
         /// <summary>
+        /// Width is the bit count of the highest index, e.g. 5 vocabulary items give max index 4,
+        /// floor(log2 4 + 1) = 3 bits; a one-item vocabulary still gets 1 bit.
+        /// </summary>
+        private static int GetIndexBitLength(int dictionarySize) {
+            int vocabularyMaxIndex = dictionarySize - 1;
+            return vocabularyMaxIndex == 0
+                ? 1
+                : (int)Math.Floor(Math.Log(vocabularyMaxIndex, 2) + 1);
+        }
+
+        /// <summary>
+        /// Rounds bits up to whole bytes: 10 indices of 3 bits are 30 bits, so 4 bytes.
+        /// </summary>
+        private static long GetPackedByteCount(int arraySize, int bitLength) {
+            long dataBitSize = (long)arraySize * (long)bitLength;
+            return dataBitSize % 8 == 0 ? dataBitSize / 8 : (dataBitSize / 8) + 1;
+        }
+
+        /// <summary>
+        /// Settles the index width when the computed width and one extra bit fill the same number
+        /// of bytes. The computed width is kept whenever it explains the stream. The wider one is
+        /// taken only if the computed one does not and all wider indices are in the vocabulary.
+        /// </summary>
+        private static int ChooseIndexBitLength(ulong[] longs, int computedBitLength, int arraySize, int dictionarySize) {
+            // E.g. 3 indices of 3 bits end at bit 9 of 2 bytes; a set bit above that can belong to
+            // an index of 4 bits.
+            bool computedExplainsStream = !HasBitsAboveData(longs, computedBitLength, arraySize)
+                && AllIndicesInVocabulary(longs, computedBitLength, arraySize, dictionarySize);
+            if (computedExplainsStream)
+                return computedBitLength;
+
+            int widerBitLength = computedBitLength + 1;
+            if (AllIndicesInVocabulary(longs, widerBitLength, arraySize, dictionarySize))
+                return widerBitLength;
+
+            // Neither width explains the stream: stay with the computed one and leave any
+            // complaint about the indices to the regular validation.
+            return computedBitLength;
+        }
+
+        /// <summary>
+        /// Tells whether any padding bit after the last index is set. Expects the stream to have
+        /// room for a wider index, so the first padding bit lies inside the last word.
+        /// </summary>
+        private static bool HasBitsAboveData(ulong[] longs, int bitLength, int arraySize) {
+            long dataBitSize = (long)arraySize * (long)bitLength;
+            ulong lastLong = longs[(int)(dataBitSize / 64)];
+            return lastLong >> (int)(dataBitSize % 64) != 0;
+        }
+
+        /// <summary>
+        /// Unpacks the stream with the given width and checks every index, without throwing.
+        /// </summary>
+        private static bool AllIndicesInVocabulary(ulong[] longs, int bitLength, int arraySize, int dictionarySize) {
+            bool allInVocabulary = true;
+            CompressedBitArray candidate = CompressedBitArray.create(longs, bitLength, arraySize);
+            ColumnVector.iter(FuncConvert.ToFSharpFunc<int>(i => {
+                if (!IsVocabularyIndex(i, dictionarySize))
+                    allInVocabulary = false;
+            }), candidate);
+            return allInVocabulary;
+        }
+
+        /// <summary>
+        /// Index 0 is valid too; it marks a null cell.
+        /// </summary>
+        private static bool IsVocabularyIndex(int index, int dictionarySize) {
+            return index >= 0 && index < dictionarySize;
+        }
+
+        /// <summary>
         /// Reads one cell, then a 32-bit count, in that order.
         /// </summary>
         private ConstantColumn ParseConstantColumn(BinaryReader br) {
